Every error entry is followed by a call stack listing that writes one log entry for each frame, however deep the stack is. In a deeply nested program a few errors can fill much of the size-limited CSV file with frames nobody reads. Let a program choose how many frames an error lists, and have a shortened listing say so. Programs that choose nothing should see no difference.

For an entry of type GFILOG_TYPE_ERROR, the present code writes an opening line, takes a StackTrace starting at framesToSkip, and loops over everything GetFrames returns. Each frame becomes its own gfilog_log_w call. Nothing bounds that loop, so the cost of one error depends on how deep the caller happens to be. The file these entries go to has a size limit, held in m_nLogFileLimit as 5 * 1024 * 1024, so long listings compete for room with the messages themselves. What the native side does once the limit is reached still has to be checked, but either way less of the file is left for useful history.

I want a setting on the class, StackListingLimit, backed by a private static field like the other settings. Raising the CSV limit would only postpone the problem, and dropping the listing altogether would lose the frames that matter. Raising framesToSkip cuts the wrong end: a StackTrace starts with the innermost frame, so skipping more discards the methods closest to the error. Stopping the loop after a number of frames keeps those and drops the outer ones, which are usually the same startup and message loop code every time.

The default has to be zero, meaning no limit, because programs already call LogError with just an exception message and should keep the full listing. I treat negative values the same way, so the check is simply whether the limit is above zero. Take an error with 40 frames left to list. Today that gives 40 frame entries. With the limit at 0 it still gives 40. With the limit at 10 it gives the first 10, then one entry reading "StackFrame: (30 more not listed)". That closing entry matters, since otherwise a reader could take the tenth frame for the bottom of the stack.

The boundary needs care. The check sits at the top of the loop body, before a frame is counted, so the note appears only when there really is another frame to leave out. With 10 frames and a limit of 10, all 10 are written and no note follows. With 11 frames and a limit of 10, the note says 1 more, which saves nothing over the full listing but keeps the rule simple. I copy the limit into a local before the loop, because the field is static and another thread could change it halfway through a listing. The break leaves only the loop, so whatever follows it still runs.

The comment above the listing promises one information entry per frame, which stops being true once a limit is set, so it has to change too. A test should pin down four cases: an unset limit lists every frame, a limit below the depth gives that many frames plus the correct remaining count, a limit equal to the depth gives no note, and a negative limit behaves like zero. It should also confirm that the frames kept are the innermost ones, in their present order.

@@ -112,6 +112,11 @@
         /// 5 * 1024 * 1024 is 5,242,880, passed as the CSV size limit.
         /// </summary>
         static private int m_nLogFileLimit = 5 * 1024 * 1024; // 5Mo
+        /// <summary>
+        /// The most frames written in the call-stack listing of one error entry. Zero or less
+        /// lists the whole stack.
+        /// </summary>
+        static private int m_nStackListingLimit = 0;
 
         static LANDETROLog()
         {
@@ -309,7 +314,7 @@
                         gfilog_AddLogEntry(Handle.ToUInt32(), logType, G_strSource, t_Message);
 
                         // Only error entries get the listing. It is bracketed by start and end
-                        // lines, with one information entry per frame.
+                        // lines, with one information entry per frame up to the listing limit.
                         if (logType == GFILOG_TYPE_ERROR)
                         {
                             // add StackTrace
@@ -320,8 +325,21 @@
 
                             StackFrame[] t_Frames = t_StackTrace.GetFrames();
 
+                            // Read once, so that a change from another thread cannot affect a
+                            // listing that has already started.
+                            int listingLimit = m_nStackListingLimit;
+                            int listedFrames = 0;
                             foreach (StackFrame frame in t_Frames)
                             {
+                                // The innermost frames come first, so the outer ones are left out.
+                                if (listingLimit > 0 && listedFrames >= listingLimit)
+                                {
+                                    string t_Omitted = "StackFrame: (" + (t_Frames.Length - listedFrames) + " more not listed)";
+                                    gfilog_log_w(Handle.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, (System.IntPtr)0, 0, t_Omitted, "");
+                                    break;
+                                }
+                                listedFrames++;
+
                                 string t_CurrentFrame = "StackFrame: ";
                                 // Frames with no declaring type are listed by method name only.
                                 if (null == frame.GetMethod().ReflectedType)
@@ -362,6 +380,12 @@
             // applied.
             set { m_strLogFile = value; }
         }
+        public static int StackListingLimit
+        {
+            // Applies to error entries logged after it is set. Zero or less means no limit.
+            get { return m_nStackListingLimit; }
+            set { m_nStackListingLimit = value; }
+        }
         public static List<string> TypesToSkip
         {
             get
